Plate rings are only split at member endpoints. A node that sits on a plate edge but belongs to no member, such as a point support or a load-application node, is never spliced into the ring, so the plate mesh stays disconnected from it. Callers should be able to name extra nodes that get the same edge test as member endpoints. Existing calls must behave exactly as they do now.

Today `Subdivide` builds its candidate set only from `member.NodeA` and `member.NodeB` across `model.Members`. It returns 0 early when that set is empty. Every later step works from that set: the lookup into `model.Nodes`, the projection onto each ring edge, and the plan, vertical and in-plane tolerance checks. A node no member references therefore cannot become a ring vertex, however exactly it lies on a plate edge. The analytical generator records supports right after this pass. A support node on a slab edge with no member attached stays off the ring, so the plate is probably not connected to its own support.

I want an optional trailing parameter, `additionalNodeIds`, whose ids are merged into the candidate set. I considered having the subdivider find support nodes in the model itself. That would tie a geometric routine to one model concept it does not touch today, and callers may have other reasons to pin nodes such as load points. An explicit id sequence keeps the class generic. It also keeps the single edge test as the only rule for insertion. Because the set now holds more than member endpoints, I am renaming the local to `candidateNodeSet`. The class summary and the early-return comment both talk only about member endpoints, so I am correcting them.

There are a few edge cases. Ids that repeat, or that are already member endpoints, collapse in the `HashSet`. Ids missing from `model.Nodes` are skipped by the existing `TryGetValue`. Ids already on the ring are skipped by the `existing` check. Passing `null` means member endpoints only. The parameter goes last with a default of null, so `Subdivide(skyCiv, 0.15, 0.75)` compiles and gives the same result. The early return changes slightly: a model with no members but with extra ids now proceeds. When that happens, rings are rebuilt, and adjacent duplicate ring nodes collapse, just as they already do whenever member endpoints exist. That only happens when a caller opts in.

Here is an example with a plate ring (0,0,0), (4,0,0), (4,0,4), (0,0,4) and a support node at (2, 0.05, 0) that no member uses. Today the node never enters the candidate list and the ring keeps 4 nodes. With the node passed as an extra id, edge 0 gives t = 0.5 with plan offset 0 and vertical offset 0.05. Both are within 0.15 and 0.75. The Newell normal is (0,-1,0), so the in-plane offset is zero. The node lands between ring[0] and ring[1] and the method returns 1. If the same node sat at (2, 0.05, -0.3), the plan offset of 0.3 exceeds 0.15 and nothing changes in either version.

Tests should cover three things. First, an extra-only node on an edge is inserted at the right ring position. Second, passing null, or omitting the argument, reproduces today's ring and count. Third, an extra id that is also a member endpoint is inserted once only, and an extra id absent from `model.Nodes` is ignored without error.

@@ -9,7 +9,8 @@
 /// Subdivides plate rings so members that terminate ON a plate edge become nodes of that
 /// plate's ring.
 ///
-/// What it does: for every plate ring with at least 3 nodes, each member endpoint that is not
+/// What it does: for every plate ring with at least 3 nodes, each member endpoint (plus any
+/// caller-supplied extra node, such as a support node no member touches) that is not
 /// already on the ring is projected onto every ring edge. It is inserted onto the edge it lies
 /// closest to, provided the projection falls strictly inside the edge, the vertical offset is
 /// within the vertical tolerance, and the plan offset (and, for a non-degenerate ring, the
@@ -39,26 +40,38 @@
     /// Rewrite every plate ring of <paramref name="model"/> to contain a node at each member
     /// endpoint that terminates on one of the ring's edges. Mutates the model in place.
     /// </summary>
+    /// <param name="additionalNodeIds">
+    /// Optional extra node ids (for example support or load-application nodes that no member
+    /// references) tested against the ring edges exactly like member endpoints. <c>null</c>
+    /// means member endpoints only.
+    /// </param>
     /// <returns>Number of ring nodes inserted.</returns>
     public static int Subdivide(
         Models.SkyCivModel model,
         double planToleranceMetres = DefaultPlanToleranceM,
-        double verticalToleranceMetres = DefaultVerticalToleranceM)
+        double verticalToleranceMetres = DefaultVerticalToleranceM,
+        IEnumerable<int> additionalNodeIds = null)
     {
         if (model == null) throw new ArgumentNullException(nameof(model));
         if (model.Plates == null || model.Plates.Count == 0) return 0;
 
-        var memberNodeSet = new HashSet<int>();
+        var candidateNodeSet = new HashSet<int>();
         foreach (var member in model.Members.Values)
         {
-            memberNodeSet.Add(member.NodeA);
-            memberNodeSet.Add(member.NodeB);
-        }
-        // With no member endpoints there is nothing to splice, so every ring stays as it was.
-        if (memberNodeSet.Count == 0) return 0;
-
-        var nodeXyz = new List<(int Id, double X, double Y, double Z)>(memberNodeSet.Count);
-        foreach (var id in memberNodeSet)
+            candidateNodeSet.Add(member.NodeA);
+            candidateNodeSet.Add(member.NodeB);
+        }
+        if (additionalNodeIds != null)
+        {
+            // Extra candidates share the set, so duplicates of member endpoints collapse.
+            foreach (var extraId in additionalNodeIds) candidateNodeSet.Add(extraId);
+        }
+        // With no member endpoints and no extra candidates there is nothing to splice, so every
+        // ring stays as it was.
+        if (candidateNodeSet.Count == 0) return 0;
+
+        var nodeXyz = new List<(int Id, double X, double Y, double Z)>(candidateNodeSet.Count);
+        foreach (var id in candidateNodeSet)
         {
             // Endpoints missing from model.Nodes are never inserted.
             if (model.Nodes.TryGetValue(IdKey(id), out var node))
